The connectivity checks can classify Wi-Fi and mobile data, but they have no answer for wired Ethernet. Phones and tablets on USB or dock adapters, and Android TV boxes, often reach the internet only over a cable. Today such a link comes back as Default from the capability-based search and from the legacy classifier, as if nothing were connected. We need a way to ask for the Ethernet state that answers the same way as the Wi-Fi and mobile checks: with internet, without internet, or failed to connect. It must work on both newer and pre-21 Android versions.

The class has two internal entry points today, GetWifiConnectionState and GetMobileConnectionState. Each one chooses between two search paths by SDK level. On API 21 and later it calls FindActiveNetworkByTransport with a TransportType. Below 21 it calls FindActiveNetworkByType with a ConnectivityType. Both searches hand each matching network to a classifier, ClassifyNetwork or ClassifyLegacyConnection, and that classifier may run the HTTP probe in IsUrlReachable. Ethernet fits this design easily. The gap is that every layer only recognises Wi-Fi and mobile.

On the capability path the gap sits in the loop of FindActiveNetworkByTransport. It has one branch for TransportType.Wifi and one for TransportType.Cellular, and nothing else. The comment above the loop says so: the result stays Default when transportType is neither Wifi nor Cellular. A caller who passes TransportType.Ethernet gets Default back every time, even with a cable plugged in and traffic flowing. ClassifyNetwork has a second dead end behind that one. Its last else gives FAIL_TO_CONNECT to any transport that is not Wi-Fi or cellular, so even a new loop branch would report an Ethernet network as failed.

The legacy path has the same gap in ClassifyLegacyConnection. Its chain checks ConnectivityType.Wifi twice (with and without ExtraInfo) and then ConnectivityType.Mobile. A connected network of any other type falls through every branch and keeps the Default it started with. FindActiveNetworkByType itself is generic: it compares ne[ind].Type against whatever type it is given. So FindActiveNetworkByType(ConnectivityType.Ethernet) already finds the Ethernet entry. It just gets Default back from the classifier.

The feature therefore needs four pieces. First, an entry point next to the other two. I will call it GetEthernetConnectionState, because callers must call it by name and it should read like its siblings. Second, an Ethernet branch in the transport loop. Third, an Ethernet case in ClassifyNetwork. Fourth, an Ethernet case in ClassifyLegacyConnection. I also need to correct three comments that become false: the class summary that speaks only of Wi-Fi and mobile, the sentence about "neither Wifi nor Cellular", and the classifier comments that send every other transport or type to FAIL_TO_CONNECT or Default.

For the new entry point I copy the shape of GetMobileConnectionState exactly. The same `(int)Android.OS.Build.VERSION.SdkInt >= 21` gate picks between FindActiveNetworkByTransport(Android.Net.TransportType.Ethernet) and FindActiveNetworkByType(Android.Net.ConnectivityType.Ethernet). Both enum members exist in the Android binding the file already uses, so I need no new import.

I considered a smaller route: widen the cellular branch to `transportType == Cellular || transportType == Ethernet` and test `netCap.HasTransport(transportType)`. It saves a few lines. But the loop is written as one explicit branch per transport, each with its own stop rule, and that comment spells the rules out per transport. A separate Ethernet branch keeps that readable and lets the stop rule be stated on its own.

The stop rule is the one real design choice. Wi-Fi stops at the first network that answers either with or without internet. Cellular keeps scanning until some network has internet. For Ethernet I follow the cellular rule. A device can carry more than one wired interface, for example a dock adapter and a USB adapter. A cable plugged into an isolated switch should not hide a second interface that does route out. The cost is that each connected Ethernet network may be probed in turn, and each probe can block for up to about the 3000 ms that IsUrlReachable waits. The class summary already warns about that per-network cost.

In ClassifyNetwork, Ethernet gets a probe just like cellular. The result is HAS_CONNECTION_WITH_INTERNET when IsUrlReachable(DefaultProbeUrl) is true, otherwise HAS_CONNECTION_WITH_NO_INTERNET. I nest the new check inside the existing final else, so FAIL_TO_CONNECT is still what any remaining transport receives. The order of checks matters. The Wi-Fi tests run first, then cellular, then Ethernet. A network reaches the Ethernet case only if it has neither of the other transports. The current callers only pass networks that matched Wifi or Cellular, so their results cannot change. The ExtraInfo marker check stays a Wi-Fi-only rule, and for Ethernet ExtraInfo is never read. The existing caution about checking for empty before Contains therefore does not come into play for the new case.

In ClassifyLegacyConnection I add a ConnectivityType.Ethernet case right after the Mobile case, with the same probe. The surrounding guard still holds: the case runs only when networkInfo.IsAvailable && networkInfo.IsConnected. A disconnected Ethernet entry still goes to the outer else and gets FAIL_TO_CONNECT, as it does today. A null input still returns Default. A connected type that is still unknown, such as Bluetooth, still returns Default. Only the wording of the comment changes, from "other than Wifi or Mobile" to include Ethernet.

Here is a concrete case on API 24: one connected network whose capabilities carry the Ethernet transport, with the probe URL answering 200. Today FindActiveNetworkByTransport(Ethernet) loops over that network, matches neither branch, and returns Default. With the change it calls ClassifyNetwork, the probe sets j to true, and the result is HAS_CONNECTION_WITH_INTERNET. If the same cable leads nowhere, the probe times out after its 3000 ms wait and j stays false. The loop does not break, finds no other Ethernet network, and returns HAS_CONNECTION_WITH_NO_INTERNET.

A legacy case on API 19: the NetworkInfo list contains a connected, available entry of type Ethernet. Today FindActiveNetworkByType(Ethernet) passes it to ClassifyLegacyConnection, which returns Default, and Default is what the caller sees. With the change the probe runs, and the caller sees HAS_CONNECTION_WITH_INTERNET or HAS_CONNECTION_WITH_NO_INTERNET. If the entry is not connected, the answer stays FAIL_TO_CONNECT before and after.

Some behaviour changes are visible to callers. FindActiveNetworkByTransport and FindActiveNetworkByType are internal, and for Ethernet they now return a probed state instead of Default. ClassifyLegacyConnection is internal too, and it now probes a connected Ethernet NetworkInfo instead of returning Default. Nothing changes for Wi-Fi or mobile: those branches, their stop rules and their probes stay as they are. Any caller that took Default to mean "no Ethernet" would now see a real state. That is the point of the change, and I found no such caller.

A test should pin down the following. A connected Ethernet network with a reachable probe gives HAS_CONNECTION_WITH_INTERNET on both paths. An unreachable probe gives HAS_CONNECTION_WITH_NO_INTERNET. A disconnected legacy Ethernet entry still gives FAIL_TO_CONNECT. With two Ethernet networks where only the second has internet, the capability path returns HAS_CONNECTION_WITH_INTERNET. A Wi-Fi-only device asked for Ethernet still gets Default. A regression check should confirm that GetWifiConnectionState and GetMobileConnectionState return exactly what they do now for the same network sets.

@@ -12,7 +12,7 @@
 namespace com.cynotec.OBDNow
 {
     /// <summary>
-    /// Classifies Wi-Fi and mobile connectivity. API 21 and later read per-network capabilities;
+    /// Classifies Wi-Fi, mobile and Ethernet connectivity. API 21 and later read per-network capabilities;
     /// older versions scan the NetworkInfo list. Every "with internet" answer comes from a live
     /// HTTP probe, so each probed network can block the caller for up to about 3 seconds.
     /// </summary>
@@ -61,6 +61,26 @@
             return h;
         }
 
+        /// <summary>
+        /// Determine if we have a wired Ethernet connection (USB or dock adapters, TV boxes and similar devices)
+        /// </summary>
+        /// <returns></returns>
+        internal static ConnectionState GetEthernetConnectionState()
+        {
+            ConnectionState h = ConnectionState.Default;
+            //if we're on android 21 and greater the network capabilities tell us which networks run over Ethernet
+            if ((int)Android.OS.Build.VERSION.SdkInt >= 21)
+            {
+                h = FindActiveNetworkByTransport(Android.Net.TransportType.Ethernet);
+            }
+            else
+            {
+                //we're stuck with primitive checks
+                h = FindActiveNetworkByType(Android.Net.ConnectivityType.Ethernet);
+            }
+            return h;
+        }
+
         internal static string GetDefaultProbeUrl()
         {
             return ResourceStrings.Lookup(14137);
@@ -74,7 +94,7 @@
         internal static ConnectionState FindActiveNetworkByTransport(Android.Net.TransportType transportType)
         {
             // Stays Default when no connected network has the requested transport, or when
-            // transportType is neither Wifi nor Cellular. Otherwise it holds the state of the
+            // transportType is not Wifi, Cellular or Ethernet. Otherwise it holds the state of the
             // network that stopped the loop, or of the last matching network examined.
             ConnectionState h = ConnectionState.Default;
 
@@ -131,6 +151,21 @@
                                         }
                                     }
                                 }
+                                else if (transportType == Android.Net.TransportType.Ethernet)
+                                {
+                                    // Ethernet follows the cellular rule: a wired link without
+                                    // internet does not hide another wired link that has it.
+                                    if (netCap.HasTransport(Android.Net.TransportType.Ethernet))
+                                    {
+                                        h = ClassifyNetwork(netInfo, netCap);
+
+                                        //if we have what we wish it's time to leave.
+                                        if (h == ConnectionState.HAS_CONNECTION_WITH_INTERNET)
+                                        {
+                                            break;
+                                        }
+                                    }
+                                }
                             }
                         }
                     }
@@ -184,8 +219,8 @@
         {
 
             // Every branch assigns a state, so this never returns Default. Wi-Fi whose ExtraInfo
-            // contains the looked-up marker is reported as limited without probing. Other Wi-Fi
-            // and cellular networks are probed. Any other transport is FAIL_TO_CONNECT. The empty
+            // contains the looked-up marker is reported as limited without probing. Other Wi-Fi,
+            // cellular and Ethernet networks are probed. Any other transport is FAIL_TO_CONNECT. The empty
             // check must stay ahead of Contains so a null ExtraInfo is never dereferenced.
             ConnectionState h = ConnectionState.Default;
 
@@ -214,7 +249,14 @@
                     }
                     else
                     {
-                        h = ConnectionState.FAIL_TO_CONNECT;
+                        if (capabilities.HasTransport(Android.Net.TransportType.Ethernet))
+                        {
+                            h = (IsUrlReachable(DefaultProbeUrl)) ? ConnectionState.HAS_CONNECTION_WITH_INTERNET : ConnectionState.HAS_CONNECTION_WITH_NO_INTERNET;
+                        }
+                        else
+                        {
+                            h = ConnectionState.FAIL_TO_CONNECT;
+                        }
 
                     }
                 }
@@ -231,8 +273,8 @@
         /// <returns></returns>
         internal static ConnectionState ClassifyLegacyConnection(Android.Net.NetworkInfo networkInfo)
         {
-            // A null input returns Default, and so does a connected type other than Wifi or
-            // Mobile. A network that is unavailable or not connected returns FAIL_TO_CONNECT. Here
+            // A null input returns Default, and so does a connected type other than Wifi, Mobile
+            // or Ethernet. A network that is unavailable or not connected returns FAIL_TO_CONNECT. Here
             // the ExtraInfo marker maps to NO_INTERNET, while ClassifyNetwork maps it to LIMITED.
             ConnectionState h = ConnectionState.Default;
             if (networkInfo != null)
@@ -259,6 +301,10 @@
                         else
                         {
                             if (networkInfo.Type == Android.Net.ConnectivityType.Mobile)
+                            {
+                                h = (IsUrlReachable(DefaultProbeUrl)) ? ConnectionState.HAS_CONNECTION_WITH_INTERNET : ConnectionState.HAS_CONNECTION_WITH_NO_INTERNET;
+                            }
+                            else if (networkInfo.Type == Android.Net.ConnectivityType.Ethernet)
                             {
                                 h = (IsUrlReachable(DefaultProbeUrl)) ? ConnectionState.HAS_CONNECTION_WITH_INTERNET : ConnectionState.HAS_CONNECTION_WITH_NO_INTERNET;
                             }
